The third blue-return print page describes its two detail tables (depreciation assets and interest on borrowings) only as ratios, a row increment and a row count. Nothing stops a caller from asking for a row past the printed rows, so an eleventh-plus asset lands on the total line or below the table. Nothing rejects a zero, negative or non-finite page size, or a ratio outside the page, when turning these ratios into real positions. Row and position requests that fall outside the printed form should fail clearly instead of silently drawing in the wrong place.

Today the form is only a set of layout constants plus the constructor, Dispose and designer code. The depreciation table has header cells that end at 0.182619647, a row increment `INCREMENT_Y` of 0.028967254 and `ROW_CNT` of 11. The interest table follows the same pattern with `INCREMENT_Y2` of 0.042821159 and `ROW_CNT2` of 2. Any drawing code that uses these must work out the row offset itself, as header bottom plus increment times index. It is free to pass any index, because `ROW_CNT` and `ROW_CNT2` are declared but nothing reads them.

The results of that gap can be worked out from the numbers. Eleven depreciation rows below a header ending at 0.182619647 take the table down to about 0.5013, which is where `MVALUE_TOTALOL_Y` (0.501259441) places the total cell. Row index 10 starts at 0.472292187 and still fits. Index 11 starts at 0.501259441, right on top of the total line. Any later index prints below the table's frame. For the interest table, index 2 starts at about 0.7078, which is the bottom edge of the table, so a third borrowing prints outside it. All of this happens with no error.

I want one place per table that turns a row index into the top position of that row and rejects indices outside 0 to count minus one. I am adding two named constants, `MVALUE_FIRSTROW_Y` and `INTEREST_FIRSTROW_Y`, equal to the name column's lower edge of each header (`MVALUE_NAMELR_Y` and `INTEREST_NAMELR_Y`). That way the row origin has a name and is not one of several equal-looking `..LR_Y` values. Both row helpers are protected static, so they sit next to the constants they use and need no instance. An out-of-range index throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a short Japanese message in the style of the file's comments. I write the exception type fully qualified, the same way the file already writes `System.ComponentModel.Container`, so no using directive is needed.

I considered clamping the index to the last row instead of throwing. That would quietly print two assets over each other, which is worse on a tax form than a clear failure. Overflow to a continuation sheet is a question for whoever builds the page data. The form's job is to state its capacity and refuse anything beyond it.

The second invalid input is the conversion from ratio to real coordinates. Every constant is a fraction of the page, so a position is ratio times page length. With a page length of zero, which a print preview or printer can report before settings are ready, every item collapses onto the origin. A negative length mirrors the layout, and NaN or infinity spreads into every coordinate. A ratio below 0 or above 1 is a position off the sheet. I am adding a protected static conversion that rejects a page length that is not strictly positive and finite, and a ratio outside 0 to 1. I write the checks in negated form, such as `!(ratio >= 0.0 && ratio <= 1.0)`, so that NaN fails them as well, which a plain `ratio < 0.0 || ratio > 1.0` would let through. Valid input returns `(float)(ratio * pageLength)`, the same value a hand-written multiplication gives today.

As examples: `GetMValueRowTop(0)` returns 0.182619647 and `GetMValueRowTop(10)` returns 0.472292187. Until now the same arithmetic for index 11 gave 0.501259441. Now that call throws. `GetInterestRowTop(1)` returns about 0.664987406 and `GetInterestRowTop(2)` throws. `RatioToPosition(0.5, 800f)` gives 400, while `RatioToPosition(0.5, 0f)` throws where it used to give 0.

None of the existing constants change value or name, and the constructor, Dispose and designer code stay as they are, so current users of the form see no difference. The new members add to the surface. Nothing that compiles now stops compiling. Tests should pin the first and last valid row of each table, the first invalid index and -1. For the conversion they should cover zero, negative, NaN and infinite page lengths, and the ratios 0, 1, a value just above 1 and NaN.

These three methods cover every place where the form's geometry can be misused, namely the two row tables and the ratio conversion. The total row and header cells still use their fixed constants directly, because they have no index.

@@ -87,6 +87,7 @@
 		private const double MVALUE_RECAPLR_Y		= 0.182619647;
 		private const double INCREMENT_Y			= 0.028967254;
 		private const int	 ROW_CNT				= 11;
+		private const double MVALUE_FIRSTROW_Y		= MVALUE_NAMELR_Y;
 
 		private const double MVALUE_TOTALOL_X		= 0.069518717;
 		private const double MVALUE_TOTALOL_Y		= 0.501259441;
@@ -117,6 +118,7 @@
 		private const double INTEREST_EXPENSELR_Y	= 0.622166247;
 		private const double INCREMENT_Y2			= 0.042821159;
 		private const int	 ROW_CNT2				= 2;
+		private const double INTEREST_FIRSTROW_Y	= INTEREST_NAMELR_Y;
 
 
 		private const double LANDFEE_TITLE_X		= 0.068627451;
@@ -147,6 +149,34 @@
 		}
 
 		/// <summary>
+		/// 減価償却明細の指定行の上端位置(用紙比率)を取得する
+		/// </summary>
+		/// <param name="row">0 から始まる行番号</param>
+		/// <returns>行の上端位置</returns>
+		protected static double GetMValueRowTop( int row )
+		{
+			if( row < 0 || row >= ROW_CNT )
+			{
+				throw new System.ArgumentOutOfRangeException( "row", row, "減価償却明細の行番号が範囲外です。" );
+			}
+			return MVALUE_FIRSTROW_Y + INCREMENT_Y * row;
+		}
+
+		/// <summary>
+		/// 利子割引料明細の指定行の上端位置(用紙比率)を取得する
+		/// </summary>
+		/// <param name="row">0 から始まる行番号</param>
+		/// <returns>行の上端位置</returns>
+		protected static double GetInterestRowTop( int row )
+		{
+			if( row < 0 || row >= ROW_CNT2 )
+			{
+				throw new System.ArgumentOutOfRangeException( "row", row, "利子割引料明細の行番号が範囲外です。" );
+			}
+			return INTEREST_FIRSTROW_Y + INCREMENT_Y2 * row;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -161,6 +191,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// 用紙比率を実寸の座標に変換する
+		/// </summary>
+		/// <param name="ratio">用紙比率(0～1)</param>
+		/// <param name="pageLength">用紙の幅または高さ</param>
+		/// <returns>実寸の座標</returns>
+		protected static float RatioToPosition( double ratio, float pageLength )
+		{
+			if( !( pageLength > 0 ) || float.IsInfinity( pageLength ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "pageLength", pageLength, "用紙サイズが不正です。" );
+			}
+			if( !( ratio >= 0.0 && ratio <= 1.0 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "ratio", ratio, "用紙比率が範囲外です。" );
+			}
+			return (float)( ratio * pageLength );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
